Every scale shows the same weights: a press always lands on 1, 2, 3 or 4, although the readout prints two decimals. A kitchen scale and a gym scale cannot differ. Let each scale have its own lightest and heaviest weight and its own spacing between possible weights, including no spacing, so that any value in the range can come up. Because heavy weights would count up for many seconds at the fixed speed, also allow a scale that writes its text directly to finish every count in a set time. Scales that set none of this must behave as they do now.

The weight is decided in one place, in ActionDown, where the coroutine is started with Random.Range(1, 5). Both arguments are ints, so the int overload applies, the upper bound is excluded, and the only targets are 1, 2, 3 and 4. Nothing among the public fields influences that. An object can have its own m_ChangeSpeed and its own text, but not its own weights, and the "0.00" format spends two decimals on numbers that always come to rest on a whole value.

The simplest step would be to replace the literals with two int fields. That gives heavier scales, but still no weight such as 2.35, and it carries the excluded upper bound into the inspector, where someone who types 5 expects to see 5. Switching to the float overload with two float fields goes wrong the other way: every existing scale would start to show arbitrary fractions. So I want a range with both ends included, plus a step. With a minimum of 1, a maximum of 4 and a step of 1 the old set of weights comes out again, and a step of zero or less means a continuous range.

I put the choice in a small method, PickWeight. It counts how many whole steps fit between the bounds, draws an int from zero up to and including that count, and adds that many steps to the minimum. For the defaults, (4 - 1) / 1 gives 3 steps, the draw is Random.Range(0, 4), and the result is 1, 2, 3 or 4 with equal chances, just as today. For a gym scale from 5 to 80 with a step of 5 there are 15 steps, so the draw is 0 to 15 and the weights are 5, 10 and so on up to 80. The present line cannot produce anything above 4.

Float division needs some care. A range from 0.1 to 0.7 with a step of 0.1 should have 6 steps, but the quotient can land a hair below 6, and a plain floor would then silently lose the heaviest weight. I add a small tolerance of a thousandth of a step before flooring. The product can also come out a hair above the maximum, so the result is capped with Mathf.Min. If the range is not a multiple of the step, the weights simply stop at the last one that fits: 1 to 4 with a step of 2 gives 1 and 3. A step larger than the range leaves only the minimum.

The bounds are free inspector values, so someone can enter them the wrong way round. Sorting them inside PickWeight costs two lines and makes 4 and 1 mean the same as 1 and 4, where otherwise the step count would be negative. I leave negative weights alone: MoveTowards handles them, and a scale that shows them has been asked to.

Larger weights expose a second limit. The direct-text loop moves by m_ChangeSpeed * Time.deltaTime, so at the default 10 per second a weight of 4 takes about 0.4 seconds, while 80 would take about 8. Raising m_ChangeSpeed helps only in part, because on a 5 to 80 scale one speed still makes the heaviest reading take sixteen times as long as the lightest. A count time answers this directly: when it is positive, the speed is the distance to the target divided by that time. With 0.5 seconds, 0 to 80 runs at 160 per second and 0 to 5 at 10 per second, and both finish in about half a second, after the existing 0.4 second wait.

That speed has to be fixed before the loop starts. Worked out again each frame from the remaining distance, it would shrink along with the distance and the number would creep towards the target. A release halfway through a count measures its distance from the value reached so far, so the way back to zero takes the same set time. If the value is already at the target the speed is zero, but the loop condition is false and nothing hangs. With the count time left at zero, m_ChangeSpeed is used as before.

The count time belongs only to the branch that writes m_Text itself. A scale with m_UseTween set probably takes its timing from the tween component, so I say in the field comment that the setting does not apply there. The gym room creates its scale in code with m_UseTween on and sets none of the new fields, so it keeps weights of 1 to 4. Whether TweenTextNumber prints fractions well still has to be checked before a tweened scale gets a fractional step.

A test should pin down that the defaults only ever yield 1, 2, 3 and 4 and that all four occur, that 0.1 to 0.7 by 0.1 can reach 0.7 and never passes it, that swapped bounds give the same set, and that a step of zero stays within the range. For the direct count, it should check that a set time holds for a light and a heavy weight alike, and that without one the pace is still m_ChangeSpeed. The comment about whole numbers in ActionDown stops being true in general, so it goes, and the one at the loop has to mention the new case.

@@ -3,6 +3,9 @@
  * counts the display toward a random weight and plays the tween forward. A release counts back to
  * zero and reverses the tween. Each one stops any running count first, so only one AnimateNumbers
  * coroutine runs at a time.
+ *
+ * The weights a press can land on are set per object by a range and a step. When the text is
+ * written directly, a count runs either at a fixed speed or in a fixed time.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +18,15 @@
     public TextMesh m_Text;
     public TweenTextNumber m_TextTween;
     public bool m_UseTween;
+    // Lightest and heaviest weight a press can land on, both included.
+    public float m_MinWeight = 1.0f;
+    public float m_MaxWeight = 4.0f;
+    // Spacing of the possible weights, counted up from the lightest one. Zero or less allows any
+    // value in the range.
+    public float m_WeightStep = 1.0f;
+    // Seconds one count takes, however far it has to go. Zero or less counts at m_ChangeSpeed
+    // instead. Not used when m_UseTween is set.
+    public float m_CountTime = 0.0f;
     private SnapperHolder[] m_OtherCs;
 
     protected override void Start()
@@ -34,8 +46,7 @@
         }
 
         StopAllCoroutines();
-        // Both arguments are ints, so the target is a whole number from 1 to 4, never 5.
-        StartCoroutine(AnimateNumbers(Random.Range(1, 5)));
+        StartCoroutine(AnimateNumbers(PickWeight()));
 
         if (m_AnimationTween)
             m_AnimationTween.Play(true);
@@ -58,6 +69,31 @@
             m_AnimationTween.Play(false);
     }
 
+    float PickWeight()
+    {
+        // The bounds may have been entered the wrong way round.
+        float min = Mathf.Min(m_MinWeight, m_MaxWeight);
+        float max = Mathf.Max(m_MinWeight, m_MaxWeight);
+
+        if (m_WeightStep <= 0.0f)
+            return Random.Range(min, max);
+
+        // The small tolerance keeps the heaviest weight when the division lands just below a
+        // whole number, as it can for 0.1 to 0.7 in steps of 0.1.
+        int steps = Mathf.FloorToInt((max - min) / m_WeightStep + 0.001f);
+
+        // The int overload leaves out its upper bound, hence the + 1.
+        return Mathf.Min(min + Random.Range(0, steps + 1) * m_WeightStep, max);
+    }
+
+    float GetCountSpeed(float target)
+    {
+        if (m_CountTime <= 0.0f)
+            return m_ChangeSpeed;
+
+        return Mathf.Abs(target - m_CurrentValue) / m_CountTime;
+    }
+
     IEnumerator AnimateNumbers(float target)
     {
         yield return new WaitForSeconds(0.4f);
@@ -74,10 +110,12 @@
         else
         {
             // MoveTowards never overshoots, so exact equality ends the loop; at the default speed
-            // of 10 per second, going from 0 to 4 takes about 0.4 seconds.
+            // of 10 per second, going from 0 to 4 takes about 0.4 seconds. The speed is fixed before
+            // the loop, because with m_CountTime set it depends on the whole distance.
+            float speed = GetCountSpeed(target);
             while (m_CurrentValue != target)
             {
-                m_CurrentValue = Mathf.MoveTowards(m_CurrentValue, target, m_ChangeSpeed * Time.deltaTime);
+                m_CurrentValue = Mathf.MoveTowards(m_CurrentValue, target, speed * Time.deltaTime);
                 m_Text.text = m_CurrentValue.ToString("0.00");
                 yield return null;
             }
